Add optional explored-ground memory to the fog of war. Today the mask is refilled with full fog on every render, so ground a light has already passed over goes back to looking exactly like ground nobody has seen, and a player cannot tell where they have been.

A scene should be able to opt in to keeping once-lit ground under thinner fog, choose how thin, wipe that memory, and ask whether a position has been explored, separately from whether it is lit now. Setting new bounds starts the memory afresh. Scenes that do not opt in must look and behave as they do now.

The fog manager has only two notions of ground: lit at this moment, or fogged. The render method begins by resetting the pixel buffer to fogColor_, and the comment above that call says the point is that circles from earlier frames do not linger. That is right for light, but it also means no trace survives of where light has been. Once a light moves on, its old spot carries the same alpha as ground that was never reached.

The world map is where this probably matters most. It builds its manager with a translucent fog colour, 0xCF000000u, hands it the map dimensions through setBounds and calls update as time passes. A map is exactly the place where a player wants to see which parts have been visited. It should be the scene's choice, though, so the memory is off until asked for and the world map's existing calls get the same picture as before.

The tempting shortcut is to stop refilling the buffer and let old circles stay. That fails for two reasons. The soft edge of a circle works by scaling down whatever alpha is already there, so drawing the same stationary light frame after frame would eat its own blurred rim until it was fully clear. The mask is also shifted by the render offset, so leftovers in it would slide across the world as the view moves. Memory needs its own buffer, anchored to the world and not to the view.

So I keep a byte array, explored_, with one entry per mask texel, holding the strongest light that texel has received, from 0 to 255. Taking a maximum instead of multiplying makes the recording idempotent: a light that stands still for a thousand frames leaves the same values as one that stood there for a single frame, and two overlapping lights leave the stronger of the two. A byte is enough, since the result only ever feeds an alpha channel that is itself a byte.

The order inside render matters. The buffer is still reset to full fog first. Then, if there is a memory, lights from both lists are recorded into it, the remembered texels have their fog thinned, and only after that are the light circles cut. Recording before thinning means a newly lit texel already has its thinner base in the same frame, so the rim of a circle does not change brightness one frame late. I include the limbo list because its lights are drawn as well, and what the player sees clear should count as seen.

Recording does not skip lights outside the view rectangle. Whether ground has been explored should not depend on where the camera happens to point. The cost is one extra circle walk per light per render while the memory is on, clamped to the texture, plus a pass over the overlapping texels. The mask is coarse at eight world units per texel, so I accept that and do not add a scheme for tracking which lights have moved.

The fade at the edge of a remembered area should have the same shape as the fade of the light that made it. The present falloff sits inline in DrawBlurredCircle as adist, a division by blurInterval and a clamp. I lift that arithmetic into FogLeft and use it from both circle walks. With radius 10 and blur 6 in texels, the distances 4, 10 and 16 still give 0, 0.5 and 1, so what DrawBlurredCircle computes is unchanged, and so is its signature, which other code may call.

Take a fog alpha of 207 and a light of those dimensions that has since moved away. Today every texel it covered is back at 207. With the memory on and the default share of 0.5, a texel within distance 4 holds strength 255 and shows 207 times 0.5, truncated to 103. A texel at distance 10 holds 127, because 127.5 is truncated, and shows 155. A texel at distance 16 or more holds 0 and stays at 207. The area therefore fades into unexplored fog without a hard border.

While the light is still there, the same rim looks slightly different once the memory is on. At distance 10 the current result is half of 207, or 103; with the memory it is half of 155, or 77. That follows from the rim now fading towards thin fog and not towards full fog, which is what I want, and it only concerns scenes that opt in.

The view offset needs care because it need not be a multiple of eight. Mask texel x stands for world texel x plus the floor of -offsetX / 8, so an offset of -80 makes mask texel 0 read memory texel 10. For an offset such as -20 the shift is floored to 2, and remembered ground can sit up to one texel away from the freshly cut circle, since each rounds on its own. At this resolution, under a blur six texels wide, I think that is acceptable. The loops cover only the overlap of the two grids, so ground beyond the remembered area simply keeps full fog and nothing is indexed out of range.

Lifetime hangs on setBounds, because that is where the size of the buffer becomes known. The new mask comes with a new, empty memory there, which also suits a manager being pointed at another area. Switching the memory on before any bounds exist must not fail, so clearExplored leaves explored_ null until pixels_ exists, and setBounds allocates it afterwards. Switching it on twice keeps what is remembered and only updates the share; switching it off drops the buffer.

Querying gets its own method, isExplored, and hasLight stays untouched. Callers of hasLight probably make gameplay decisions on current light, and having it answer true for remembered ground would quietly alter them. isExplored is true for any strength above zero, false outside the remembered area and false when the memory is off. It uses floor and not a cast, so a position of -3 lands in texel -1 and is rejected, where a cast would fold it into texel 0.

One limit is worth stating in the comments. Recording happens in render, and render returns early while the fog is disabled, so light that moves during that time leaves no trace, and isExplored reflects the latest enabled render. Recording in update would avoid this, but it would tie the memory to how often a scene advances its lights. Tying it to what was actually drawn seems the more honest meaning of explored.

Tests should pin down that with the memory off a render yields the same pixels as now; that rendering a fixed light twice leaves the memory identical to rendering it once; and that after the light moves away the three distances above give 103, 155 and 207. Beyond that, a render at offset -80 should show remembered ground ten texels lower in x, a second setBounds should make isExplored false everywhere, and a share outside 0 to 1 should be clamped.

@@ -5,7 +5,9 @@
  * broadphase, which answers hasLight queries, and in a circular linked list, which update and
  * render walk. A second list, the limbo, is drawn as well and is the one that free releases. Each
  * render refills the buffer with fog colour, cuts a soft transparent circle for every light near
- * the view, then uploads the texture.
+ * the view, then uploads the texture. A scene may also switch on explored memory: ground that a
+ * light has reached then stays under thinner fog after the light is gone. That memory is kept in
+ * world texels, apart from the mask, because the mask moves with the render offset.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
         private static readonly float MASK_SCALE_FACTOR = 8f;
         public static readonly float FOG_BLUR_RADIUS = 3f * 16f;
         public static readonly float SHADOW_WARNING_RADIUS = FOG_BLUR_RADIUS * 0.3f;
+        /// <summary>
+        /// Share of the fog's alpha left on explored ground unless a scene picks its own.
+        /// </summary>
+        public static readonly float DEFAULT_EXPLORED_FOG_SHARE = 0.5f;
 
         /// <summary>
         /// Blur width in texels, set at the end of the constructor: (int)(48 / 8 + 0.5) = 6.
@@ -48,6 +54,14 @@
 
         private UnityEngine.Color32[] pixels_;
         private UnityEngine.Texture2D mask_;
+
+        private bool rememberExplored_ = false;
+        private float exploredFogShare_ = DEFAULT_EXPLORED_FOG_SHARE;
+        /// <summary>
+        /// Strongest light each world texel has received, 0 (never lit) to 255 (fully lit), in the
+        /// same row-major layout as pixels_. Null while the memory is off or no bounds are set.
+        /// </summary>
+        private byte[] explored_;
 
         private UnityEngine.GameObject gameObj_;
         private UnityEngine.MeshRenderer renderer_;
@@ -130,6 +144,8 @@
 
             mask_ = new UnityEngine.Texture2D(texWidth, texHeight, UnityEngine.TextureFormat.ARGB32, false);
             pixels_ = mask_.GetPixels32();
+            // The memory has one entry per texel, so it starts afresh with the new mask.
+            clearExplored();
 
             // Starts fully black until the first render fills in the fog colour and lights.
             pixels_.Reset(Util.ColorUtil.BLACK);
@@ -201,6 +217,46 @@
             setVisible(enabled_);
         }
 
+        /// <summary>
+        /// Switches explored memory on or off, keeping the current fog share.
+        /// </summary>
+        public void setExploredMemory(bool remember)
+        {
+            setExploredMemory(remember, exploredFogShare_);
+        }
+
+        /// <summary>
+        /// Switches explored memory on or off. fogShare is the part of the fog's alpha that stays
+        /// on explored ground: 0 leaves it clear, 1 makes it look unexplored. Switching off forgets
+        /// everything; switching on again while on only changes the share.
+        /// </summary>
+        public void setExploredMemory(bool remember, float fogShare)
+        {
+            exploredFogShare_ = UnityEngine.Mathf.Clamp01(fogShare);
+
+            if (remember == rememberExplored_)
+                return;
+
+            rememberExplored_ = remember;
+            clearExplored();
+        }
+
+        /// <summary>
+        /// Forgets all explored ground. Whether the memory is on does not change.
+        /// </summary>
+        public void clearExplored()
+        {
+            // Before setBounds there is no size to go by; setBounds calls this again.
+            if (rememberExplored_ && pixels_ != null)
+            {
+                explored_ = new byte[pixels_.Length];
+            }
+            else
+            {
+                explored_ = null;
+            }
+        }
+
         public bool hasLight(UnityEngine.Vector2 pos)
         {
             // Must be cleared first, since the callback can only set it to true.
@@ -219,6 +275,24 @@
             lightSources_.onCondCollisions(queryShape, hasLightCheck);
 
             return hasLight_;
+        }
+
+        /// <summary>
+        /// True if any light has reached pos since the memory was last cleared, whether or not it
+        /// is lit now. Light is recorded by render, so this reflects the latest render made while
+        /// the fog was enabled. Always false while the memory is off.
+        /// </summary>
+        public bool isExplored(UnityEngine.Vector2 pos)
+        {
+            if (explored_ == null)
+                return false;
+
+            int texX = UnityEngine.Mathf.FloorToInt(pos.x / MASK_SCALE_FACTOR);
+            int texY = UnityEngine.Mathf.FloorToInt(pos.y / MASK_SCALE_FACTOR);
+            if (texX < 0 || texX >= mask_.width || texY < 0 || texY >= mask_.height)
+                return false;
+
+            return explored_[mask_.width * texY + texX] > 0;
         }
 
         private bool hasLightCheck(LightSource lSrc)
@@ -237,7 +311,16 @@
             UnityEngine.Vector2 off = new UnityEngine.Vector2(offsetX, offsetY);
 
             // Each frame starts from full fog, so circles drawn in earlier frames do not linger.
+            // Only explored memory, if on, carries over, and it is applied from its own buffer.
             pixels_.Reset(fogColor_);
+
+            if (explored_ != null)
+            {
+                // Recorded before it is applied, so newly lit ground has its thinner fog at once.
+                recordExplored(lightSourceList_);
+                recordExplored(lightSourceLimbo_);
+                applyExplored(offsetX, offsetY);
+            }
 
             // The visible rectangle in light coordinates, grown by the blur radius on every side,
             // so a light just off screen whose soft edge reaches into view is still drawn.
@@ -293,6 +376,106 @@
             gameObj_.transform.localPosition = -off;
         }
 
+        /// <summary>
+        /// Records every light of the given circular list, including those out of view.
+        /// </summary>
+        private void recordExplored(LightSource sentinel)
+        {
+            int texWidth = mask_.width;
+            int texHeight = mask_.height;
+
+            LightSource lightSource = sentinel.next_;
+            while (lightSource != sentinel)
+            {
+                // No render offset here: the memory is fixed to the world, not to the view.
+                MarkBlurredCircle(explored_,
+                    lightSource.pos_ / MASK_SCALE_FACTOR,
+                    lightSource.renderRadius_ / MASK_SCALE_FACTOR,
+                    blurRadius_, texWidth, texHeight);
+                lightSource = lightSource.next_;
+            }
+        }
+
+        /// <summary>
+        /// Thins the fog in pixels_ over explored ground. The light circles drawn afterwards scale
+        /// that alpha down further.
+        /// </summary>
+        private void applyExplored(int offsetX, int offsetY)
+        {
+            int texWidth = mask_.width;
+            int texHeight = mask_.height;
+
+            // Mask texel x shows world texel x + shiftX, e.g. offset -80 gives a shift of 10.
+            int shiftX = UnityEngine.Mathf.FloorToInt(-offsetX / MASK_SCALE_FACTOR);
+            int shiftY = UnityEngine.Mathf.FloorToInt(-offsetY / MASK_SCALE_FACTOR);
+
+            // Only where mask and memory overlap; the rest keeps full fog.
+            int minX = UnityEngine.Mathf.Max(0, -shiftX);
+            int minY = UnityEngine.Mathf.Max(0, -shiftY);
+            int endX = UnityEngine.Mathf.Min(texWidth, texWidth - shiftX);
+            int endY = UnityEngine.Mathf.Min(texHeight, texHeight - shiftY);
+
+            for (int texY = minY; texY < endY; texY++)
+            {
+                int maskRow = texWidth * texY;
+                int exploredRow = texWidth * (texY + shiftY) + shiftX;
+
+                for (int texX = minX; texX < endX; texX++)
+                {
+                    byte strength = explored_[exploredRow + texX];
+                    if (strength > 0)
+                    {
+                        float share = UnityEngine.Mathf.Lerp(1f, exploredFogShare_, strength / 255f);
+                        pixels_[maskRow + texX].a = (byte)(fogColor_.a * share);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises each texel under the circle to the light strength it gets there. Keeping the
+        /// maximum means drawing the same light again changes nothing.
+        /// </summary>
+        private static void MarkBlurredCircle(byte[] explored, UnityEngine.Vector2 center, float radius, float blurRadius, int texWidth, int texHeight)
+        {
+            float maxRadius = radius + blurRadius;
+            float blurInterval = 2.0f * blurRadius;
+
+            int centerX = (int)center.x;
+            int centerY = (int)center.y;
+            int minX = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.FloorToInt(centerX - maxRadius));
+            int minY = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.FloorToInt(centerY - maxRadius));
+            int maxX = UnityEngine.Mathf.Min(texWidth - 1, UnityEngine.Mathf.CeilToInt(centerX + maxRadius));
+            int maxY = UnityEngine.Mathf.Min(texHeight - 1, UnityEngine.Mathf.CeilToInt(centerY + maxRadius));
+
+            for (int texY = minY; texY <= maxY; texY++)
+            {
+                int dy = texY - centerY;
+                for (int texX = minX; texX <= maxX; texX++)
+                {
+                    int dx = texX - centerX;
+                    float fogLeft = FogLeft(UnityEngine.Mathf.Sqrt(dx * dx + dy * dy), maxRadius, blurInterval);
+                    byte strength = (byte)((1f - fogLeft) * 255f);
+
+                    int index = texWidth * texY + texX;
+                    if (strength > explored[index])
+                    {
+                        explored[index] = strength;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the fog a light leaves at a distance from its centre, from 0 to 1. With radius
+        /// 10 and blur 6, maxRadius is 16 and the band is 12: distance 4 gives 0, distance 10 gives
+        /// 0.5, distance 16 or more gives 1 (left unchanged).
+        /// </summary>
+        private static float FogLeft(float distance, float maxRadius, float blurInterval)
+        {
+            return UnityEngine.Mathf.Clamp01(1 - ((maxRadius - distance) / blurInterval));
+        }
+
         public static void DrawBlurredCircle(UnityEngine.Color32[] pixels, UnityEngine.Vector2 center, float radius, float blurRadius, UnityEngine.Color32 color, int texWidth, int texHeight)
         {
             // The rounded-up outer radius, squared, bounds the horizontal span of each row.
@@ -321,7 +504,6 @@
             int currTex;
             int texX;
 
-            float adist;
             float alpha;
 
             UnityEngine.Color32 currColor;
@@ -346,12 +528,7 @@
                     xFromCenter = texX - centerX;
 
                     alpha = UnityEngine.Mathf.Sqrt(xFromCenter * xFromCenter + yFromCenterSqr);
-                    adist = maxRadius - alpha;
-                    // With radius 10 and blur 6, maxRadius is 16 and the band is 12: distance 4
-                    // gives 0, distance 10 gives 0.5, distance 16 or more gives 1 (left
-                    // unchanged).
-                    alpha = 1 - (adist / blurInterval);
-                    alpha = UnityEngine.Mathf.Clamp01(alpha);
+                    alpha = FogLeft(alpha, maxRadius, blurInterval);
 
                     currColor = pixels[currTex + texX];
                     oldAlpha = currColor.a;
